Scene scripts are attached too early when a scene is built in code. Each layout attaches its scene script to the scene object before anything else is made, even before the camera and the hidden next button. The engine does it the other way round when it loads a scene file: every object exists first, and only then do the scripts wake. A script that looks up its objects when it is attached finds none of them today. Attach each scene's script only after all of that scene's objects exist, for every scene this code builds.

The class says it builds each scene's objects "as the engine would load them from the scene file", but the order it uses does not match that. Every layout begins by calling `Common`, and `Common` first calls `Make(script.Name, 0, 0, script)`. `Make` adds each type passed to it straight away, so the scene script (`Scene1`, `Scene3` and so on) is put on its object before anything else exists. After that `Common` makes the camera, moves it to z = -10 and makes `NextBtn`. Only then does the layout go on to make the scene's own objects: the flour and sugar packs, the arrows, the machines, the trays and the effects from `Fx`.

In Unity, `AddComponent` on an active object runs `Awake` (and `OnEnable`) at once. The engine layer this program runs on probably behaves the same way, since the file already relies on things happening at `AddComponent` time. The comment in `Layout1` explains that `Convear` is scaled before its `BoxCollider` goes on so that the box starts at its final size. Another comment says the packs get no collider because the scene later adds `Drag`, which requires one. So anything a scene script does when it is attached runs while its scene is almost empty. A scene loaded from a file is different: all its objects are in place before any script wakes.

Take scene 3 as an example. As things stand, when `Scene3` is attached the only object that exists is the one it sits on. A lookup of "Arrow1", "Machine2", "Time3" or "StandsM" at that moment finds nothing, and neither does a lookup of the camera, because `Common` has not made it yet. After the change, the script is attached after the loop has made the 21 per-machine objects (seven names for each i from 1 to 3), after "StandsM", and after the 27 objects from `Fx` (13 "TaskP", 7 "Front", 7 "Task"). The camera and "NextBtn" exist by then as well. Scene 1 is the same case: "Flour1" at (-7.91, -0.45) and "Convear" with its half-height collider are missing when `Scene1` wakes today, and both are present after the change.

The fix is to move the attachment of the script, not the making of the object. `Common` has to keep making the object named for the script first, because every layout uses its return value as the target of its `tk2dButton`s. `Button` only stores the `GameObject` in `targetObject` along with the message name and value. Nothing there needs the script component to exist yet, since the message is only sent on a touch, long after the build. So `Common` will make the object with no components, named `script.Name` as now. A small private helper, `Wake`, will add the script type to that object, and each layout calls it as its last step.

I considered doing the attachment once in `Build`, after the switch. That would need `Build` to know each scene's script type separately from its layout, either through a second switch or a table, and `Layout5` would then need a special case. I also considered creating the scene object inactive and switching it on at the end, which is how Unity defers `Awake`. But nothing in this file toggles activity, and I would be counting on the engine layer to defer wake-up the same way. Ending each layout with one `Wake` call keeps the type next to the layout that uses it and uses only the non-generic `AddComponent(Type)` the file already calls in `Make`.

`Layout5` needs the most care. Today it takes the `Scene5` component with `GetComponent<Scene5>()` right after `Common` and sets `ConeBreak` and `ConeGood` to named sprites. Those fields are already assigned after the component is attached. So whatever `Scene5` does on being attached has never seen them, and moving them does not make things worse. I move those three lines to just after `Wake(scene, typeof(Scene5))` at the end of the layout. They keep the same relation to attachment as now: set immediately after it, before `Build` returns.

`Layout1`, `Layout7` and `Layout8` throw away the result of `Common` today because they have no buttons. They now keep it in a local `scene` so they can pass it to `Wake`. The other layouts already hold `scene` and only need the closing call. In `Layout3`, `Layout4`, `Layout5`, `Layout7` and `Layout8` the call goes after `Fx()`, because the effects are among the objects a script is most likely to look up. In `Layout6` it goes after "Bowl", and in `Layout9` after "Kids5".

Names and positions do not change. The scene object is still named after the script type and still sits at (0, 0). The camera is still moved to (0, 0, -10), and "NextBtn" is still at (3.44, -5) with its "NextScene" message. In `Layout5`, `GameObject.Find("MachineCone2")` still runs after the loop that makes "MachineCone2", so its `ConeBack` button is unaffected. `Build` keeps its contract: `true` for 1 and 3 to 9, and `false` with nothing built for any other number. `Install` and the console messages it writes through `Player.Layout` do not change either, so the `Layouts.Install()` calls in the program and in the tests behave as before apart from the order of attachment.

One edge case is a script that adds components to its own object or to others when it wakes. Such a script now finds those objects fully set up, including the scaled `Convear` collider in scene 1. That matches scene-file loading, so I count it as intended. A second edge case is a script that relies on `Start` rather than `Awake`. It is unaffected either way, because `Start` runs later in any case. A third is a scene script that itself makes objects with names the layout also uses. That script used to run before the layout made its copies and now runs after them. I do not expect any scene script to do this, but a `GameObject.Find` in such a script would now return the layout's object first.

Each layout must attach its script exactly once. Because attachment now happens in eight separate places instead of inside `Common`, I check each layout's closing lines. Each one has a single `Wake` call with its own scene type: `Scene1` in `Layout1`, `Scene3` in `Layout3`, and so on through `Scene9`. Attaching the wrong type, or attaching twice, would break every message sent to that scene's object.

The `Common` summary still says it returns the script's object, and that stays true in name. I extend it to say that the object does not hold the script yet and that the layout attaches it last. The class summary gains a sentence saying that each scene's script goes on once all of its objects exist, which is what makes the "as the engine would load them" claim hold. The new helper gets its own summary explaining why it has to be called last.

A test should pin down the ordering, not just the end state. After `Build(n)` for each scene the script component must be present on the object named for it, as it is today. The stronger check is that at the moment of attachment the scene's objects can be found. For scene 3 that means "Arrow1", "StandsM", "TaskP13" and "tk2dCamera" all resolve through `GameObject.Find` when `Scene3` wakes. Under the present order that same check finds none of them. For scene 5, the test should also check that `ConeBreak` and `ConeGood` are set, with those names, once `Build(5)` returns.

A last test should confirm that numbers with no layout, such as 2, still return `false` and create no object named for any scene script. Before the change, `Common` was the only place that attached a scene script, and it ran only inside a layout. That remains true after the change, because `Wake` is only reached from within the layouts, so the default branch of the switch still builds nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds each scene's objects in code, as the engine would load them from the scene file.
-/// Objects given no position sit at (0, 0).
+/// Objects given no position sit at (0, 0). Each scene's script goes on last, once all of that
+/// scene's objects exist, as the engine wakes a scene file's scripts only after loading it whole.
 /// </summary>
 public static class Layouts {
 	static readonly Type Sr = typeof(SpriteRenderer);
@@ -59,16 +60,26 @@
 
 	/// <summary>
 	/// What every scene has: the script's object, the camera and the hidden next button. Returns
-	/// the script's object, the target of the scene's buttons.
+	/// the script's object, the target of the scene's buttons. The object is named for the script
+	/// but does not hold it yet: the layout attaches it with Wake once every other object exists.
 	/// </summary>
 	static GameObject Common(Type script) {
-		GameObject scene = Make(script.Name, 0, 0, script);
+		GameObject scene = Make(script.Name, 0, 0);
 		Make("tk2dCamera", 0, 0, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
 		Button(Make("NextBtn", 3.44f, -5), scene, "NextScene", 0);
 		return scene;
 	}
 
 	/// <summary>
+	/// Puts the scene's script on its object. Each layout calls this last, once every other
+	/// object of the scene exists, so whatever the script does on being attached finds them in
+	/// place, as it would after the engine loads the scene file.
+	/// </summary>
+	static void Wake(GameObject scene, Type script) {
+		scene.AddComponent(script);
+	}
+
+	/// <summary>
 	/// The celebration effects the scripts pick at random: TaskP1-13, Front1-7 and Task1-7.
 	/// </summary>
 	static void Fx() {
@@ -82,7 +93,7 @@
 	}
 
 	static void Layout1() {
-		Common(typeof(Scene1));
+		GameObject scene = Common(typeof(Scene1));
 		// The packs get no collider here; the scene adds Drag (which requires one) when their
 		// turn comes.
 		Make("Flour1", -7.91f, -0.45f, Sr);
@@ -104,6 +115,7 @@
 		convear.AddComponent<BoxCollider>();
 		convear.AddComponent<CollisionScript>();
 		Make("Convear2", 0, 0, typeof(tk2dSpriteAnimator));
+		Wake(scene, typeof(Scene1));
 	}
 
 	static void Layout3() {
@@ -119,6 +131,7 @@
 		}
 		Make("StandsM", 0, 0);
 		Fx();
+		Wake(scene, typeof(Scene3));
 	}
 
 	static void Layout4() {
@@ -138,13 +151,11 @@
 		}
 		Make("ConeM", 0, 0);
 		Fx();
+		Wake(scene, typeof(Scene4));
 	}
 
 	static void Layout5() {
 		GameObject scene = Common(typeof(Scene5));
-		Scene5 script = scene.GetComponent<Scene5>();
-		script.ConeBreak = new Sprite { name = "ConeBreak" };
-		script.ConeGood = new Sprite { name = "ConeGood" };
 		float[] coneX = { -7.52f, -4.64f, -1.79f };
 		float[] trayX = { -4.5f, -3.5f, -2.5f };
 		float[] machineX = { -0.9f, 0.6f, 2.1f };
@@ -166,6 +177,10 @@
 		Make("Lights", 0, 0, typeof(tk2dSpriteAnimator));
 		Make("Timer", 0, 0, typeof(tk2dTextMesh));
 		Fx();
+		Wake(scene, typeof(Scene5));
+		Scene5 script = scene.GetComponent<Scene5>();
+		script.ConeBreak = new Sprite { name = "ConeBreak" };
+		script.ConeGood = new Sprite { name = "ConeGood" };
 	}
 
 	static void Layout6() {
@@ -180,10 +195,11 @@
 		Make("Tray1", 0, 0);
 		Make("Tray1s", 0, 0);
 		Make("Bowl", -12, -1.26f);
+		Wake(scene, typeof(Scene6));
 	}
 
 	static void Layout7() {
-		Common(typeof(Scene7));
+		GameObject scene = Common(typeof(Scene7));
 		Make("Arrow", 0, 0, typeof(tk2dSprite));
 		for (int i = 1; i <= 3; i++) {
 			Make("Tyre" + i, 0, 0);
@@ -192,15 +208,17 @@
 		}
 		Make("Truck", -12, -0.31f);
 		Fx();
+		Wake(scene, typeof(Scene7));
 	}
 
 	static void Layout8() {
-		Common(typeof(Scene8));
+		GameObject scene = Common(typeof(Scene8));
 		for (int i = 1; i <= 3; i++) {
 			Make("Tyre" + i, 0, 0);
 		}
 		Make("Truck", -12, -1.55f);
 		Fx();
+		Wake(scene, typeof(Scene8));
 	}
 
 	static void Layout9() {
@@ -210,5 +228,6 @@
 		Button(Make("ReplayBtn", -0.9081202f, -5), scene, "Replay", 0);
 		Button(Make("RateBtn", -2.313785f, -5), scene, "Rate", 0);
 		Make("Kids5", 0, 0);
+		Wake(scene, typeof(Scene9));
 	}
 }
